Loading a catalog payload never checks that the node context actually names a project. The package path carefully refuses a blank package name, but a missing or blank project name is passed straight to the providers. If anything comes back, the resulting archive is called just ".ispac". Both load paths should reject a context without a project name, with a clear error, before any catalog call is made. The file name should come from one place, so the two paths cannot drift apart. Contexts with a real project name must behave exactly as they do now.

Both load methods end by building a `CatalogPayloadResult` whose `fileName` is `context.ProjectName + ".ispac"`. Neither method looks at `ProjectName` first. `LoadProjectPayloadAsync` only checks that `context` is not null. `LoadPackagePayloadAsync` checks `NodeKind` and `PackageName` but says nothing about the project. The project name is then used twice without validation: the providers use it to fetch the project, and the result uses it as the archive's file name.

The weakness shows with a context whose `ProjectName` is empty or only whitespace. Take `FolderName` "Finance", `ProjectName` "", and a package node with `PackageName` "Load.dtsx". Today the internal provider is called first and any failure there is swallowed. Then `GetProjectPayloadAsync` is called with a context it probably cannot resolve. If that comes back empty, the caller gets "catalog.get_project returned an empty payload for 'Finance/'", which blames the catalog for what is really a bad context. If the provider does return bytes, the caller gets a result with the file name ".ispac". That is a file with no base name, which most tooling treats as hidden or extension-only. A null `ProjectName` behaves the same way, because string concatenation turns null into an empty string.

The package method already sets the precedent: its comment says bad contexts "are refused before any provider is called", and it throws `InvalidOperationException` for them. I want the same treatment for the project name, in both methods, with the same exception type. I plan a small private static helper that validates the name and returns the archive file name. Each method calls it once before any provider call, stores the result in a local `fileName`, and uses that local when building the result. This puts the ".ispac" rule in one place and makes it impossible for the two paths to compute the name differently.

I considered an alternative: leaving the fetch order alone and checking the name only when building the result. That would still hit the catalog, and in the package path also the internal provider, for a context that can never produce a usable archive. It would also keep the misleading "empty payload" message. Checking first is cheaper and gives a clearer error.

Order of checks matters in the package method. The existing `NodeKind` and `PackageName` check stays first, so a project-level context passed to the package method still gets the same "package-level node contexts" message. The project name check follows directly after it. In the project method, the new check comes right after the null check for `context`. The helper is only ever reached with a non-null context, so it needs no null check of its own.

I am deliberately not trimming or otherwise rewriting the name. A project name such as "Sales" must still give "Sales.ispac", exactly as the comment in the project method promises. Changing padded names or stripping characters would alter results for contexts that work today, and nothing asks for that. The helper therefore only rejects `string.IsNullOrWhiteSpace(context.ProjectName)` and otherwise returns `context.ProjectName + ".ispac"` unchanged. The comments around the two returns stay true. The project comment still describes the name rule, and the package comment still describes the preferred entry and restriction flag.

Callers that build contexts from real catalog nodes always carry a project name. The service that creates the orchestrator with a single provider and a `ProjectPackageEntryResolver` should therefore see no difference. Only a context with a blank project name changes behaviour. It now gets an `InvalidOperationException` before any provider is touched, where before it got either a provider-dependent error or a nameless archive.

Tests should pin a few things. For both methods, a blank or whitespace `ProjectName` must throw `InvalidOperationException`. In the package case, neither the internal-package delegate nor the project provider may be invoked. A package request with a project-level `NodeKind` must still fail with the package-level message, even when the project name is also blank. A normal context with `ProjectName` "Sales" must still yield "Sales.ispac" from both methods, with the package path still setting `restrictToPreferredPackage` to true.

@@ -38,6 +38,10 @@
             throw new ArgumentNullException(nameof(context));
         }
 
+        // A context without a project name cannot be fetched or named, so it is refused before
+        // the provider is called.
+        var fileName = BuildProjectFileName(context);
+
         var projectPayload = await _projectPayloadProvider
             .GetProjectPayloadAsync(context, cancellationToken)
             .ConfigureAwait(false);
@@ -53,7 +57,7 @@
         // Project nodes carry no preferred entry, and the file name is the project name plus
         // .ispac: project Sales gives Sales.ispac.
         return new CatalogPayloadResult(
-            fileName: context.ProjectName + ".ispac",
+            fileName: fileName,
             projectPayload: projectPayload,
             preferredPackageEntryPath: null,
             restrictToPreferredPackage: false);
@@ -75,6 +79,9 @@
         {
             throw new InvalidOperationException("Package payload can only be resolved for package-level node contexts.");
         }
+
+        // Blank project names are refused here too, still before either provider is called.
+        var fileName = BuildProjectFileName(context);
 
         var packageName = context.PackageName!;
         // This stays null if the provider returns nothing or throws, and the resolver then matches
@@ -109,9 +116,21 @@
 
         // Unlike project loads, the result names the chosen entry and sets the restriction flag.
         return new CatalogPayloadResult(
-            fileName: context.ProjectName + ".ispac",
+            fileName: fileName,
             projectPayload: projectPayload,
             preferredPackageEntryPath: resolution.EntryPath,
             restrictToPreferredPackage: true);
     }
+
+    private static string BuildProjectFileName(SsisCatalogNodeContext context)
+    {
+        // The catalog addresses projects by name, so a blank one cannot be fetched and would only
+        // produce a nameless ".ispac" archive.
+        if (string.IsNullOrWhiteSpace(context.ProjectName))
+        {
+            throw new InvalidOperationException("Catalog payload can only be resolved for node contexts that name a project.");
+        }
+
+        return context.ProjectName + ".ispac";
+    }
 }
